The voltage and current result grids on the power quality panel are laid out by two nearly identical blocks of code, so any change to cell style or sizing has to be made twice. The row a quantity occupies is also written as a bare number in one place for its label and in another for its reading, and nothing ties the two together. If one moves without the other, a reading appears under the wrong name. Both grids should follow one layout, and each quantity's position should be decided once. What the panel displays must stay exactly as it is.

The panel has two grids, and each has its own set-up method. InitCurrentGrid and InitVoltageGrid both set a fixed single border, five rows and two columns, derive a column width and a row height from the grid's size, and walk every cell to give it a visual model, a text editor, the "0.0" placeholder and a bold Arial font. Only the target grid and the four quantity names really differ, so the rest is one piece of knowledge written twice.

The duplication has already begun to drift. The current version creates an oVisModel object that none of the following lines use, and it carries the comments explaining the size arithmetic and the editing mode, while the voltage version has neither. These differences are harmless today, but they are how two copies of a layout begin to diverge. A font change made in one place and forgotten in the other would leave the two halves of the panel looking different.

The second weakness matters more, because it concerns correctness rather than tidiness. A quantity's row is a literal number in two methods: the label goes in during set-up, and the reading goes in later, in DisplayVoltageGridValues or DisplayCurrentGridValues. Row 2 of the voltage grid is "True Power" only because one method writes that text at index 2 and another writes PowerQualityTruePower at index 2. A comment in InitCurrentGrid says the two must line up, but nothing in the code enforces it.

A concrete case shows the risk. Suppose somebody wants Apparent Power above Irms and swaps only the two label lines in InitCurrentGrid. The set-up code then puts "Apparent Power" in row 1 and "Irms" in row 2, while the display method still writes PowerQualityIRms to row 1. The panel shows a current under the name of a power. The code compiles, nothing throws, and only the unit next to the number hints at the mistake.

I therefore want two things: one routine that lays out a result grid, and one name for the row of each quantity. LayoutResultGrid takes the grid and does everything common to both, including the "Parameter" and "Value" headers. InitResultCell does the per-cell work. InitCurrentGrid and InitVoltageGrid keep their null checks, call the shared layout and then write their own four names.

For the positions I use integer constants such as IRMS_ROW and VRMS_ROW, and both the label and the reading go through them. The swap described above then becomes a change of two numbers, with IRMS_ROW at 2 and APPARENT_POWER_ROW at 1, and the label and the reading move together. The columns get names too, so an index pair reads as a quantity and a role instead of two digits.

I considered an array of labels per grid and a matching array of readings. That removes the numbers, but the pairing then depends on the order of two arrays in two methods, which is the same hidden agreement in another form. I also considered a small class that joins a label with a way to fetch its reading. It would pair them fully, but the labels have to be in place before any algorithm has been fetched, so each entry would need a delegate or a subclass. For eight fixed quantities that is more machinery than the problem deserves.

I do not introduce a helper for joining an engineering value to its units, although that expression appears eight times. Such a helper would need the type of the result objects in its signature, and these lines use those objects only through properties of m_algorithm. Keeping each expression whole also guarantees that the text in a cell is formed as it is now, with no separator.

The size arithmetic has to come out the same. For the designer size of 216 by 168 quoted in the existing comment, the current code computes 216 / 2 = 108 and sets each column to 107, then computes 168 / 5 = 33 for each row. With GRID_COLUMNS at 2 and GRID_ROWS at 5, LayoutResultGrid performs the same integer divisions and arrives at 107 and 33. Three pixels of height remain unused, as they do today, and I leave them alone because the display is not meant to change.

The order of operations changes slightly. Today the row heights are assigned inside the column loop, so each height is set twice to the same value, and the second column's width is set only after the first column's cells exist. I set all widths, then all heights, then create the cells column by column. The final assignments are identical, so the grid should end up in the same state. It is still worth one look at the running panel, in case the grid control reacts to sizes being set before cells are present.

Within a cell I keep the sequence as it stands: the cell goes into the grid first, and then receives its visual model, its editor, EditableMode.None, the placeholder and the font. The grid may do something when a cell is attached, so setting up a detached cell and inserting it afterwards would be an unnecessary risk. Each cell also keeps its own visual model and font, so changing one cell's appearance later cannot leak into another.

For the readings, take an Irms result whose engineering value is 1.25 and whose units are A. The present line writes 1.25A into row 1, column 1 of the current grid. The new line writes the same text to [IRMS_ROW, VALUE_COLUMN], which is also row 1, column 1. The voltage side works the same way: VRMS_ROW is 1 and FREQUENCY_ROW is 4, matching the literals in use now.

The constants have limits. Two quantities in one grid could still be given the same row by mistake, in which case the later write would win for both the label and the reading, and another row would keep its placeholder. A fifth quantity would also need GRID_ROWS raised, and that count is shared by both grids. Both mistakes are plain to see on the panel, unlike a plausible number under the wrong name, and the comments beside the constants explain how they are meant to be used.

The application window code constructs the panel with no arguments and then calls InitResultsData, and nothing in that contract changes, since every new member is private. A test should pin down the text of all ten cells of each grid after construction, including the headers and the "0.0" placeholders. It should then supply eight distinct readings and check that each one appears beside its own label, because that pairing is what this work protects. Checking one column width and one row height per grid would cover the arithmetic.

@@ -3,7 +3,8 @@
  * quantities on the right. The constructor lays out each grid as 5 rows by 2 columns, with a
  * header row, parameter names in column 0 and "0.0" placeholders in column 1. InitResultsData then
  * fetches the power quality algorithm from the measurement controller. It fills rows 1 to 4 of
- * column 1 with each result's engineering value followed by its units.
+ * column 1 with each result's engineering value followed by its units. Both grids share one
+ * layout, and named row constants keep each label and its reading in the same row.
  */
 namespace Zalrotor.Scope.Applications.PWR.View
 {
@@ -27,6 +28,40 @@
 	/// </summary>
 	public class PowerQualityResultPanel : Zalrotor.Scope.Applications.UI.CommonControls.NavigationBasePane
 	{
+		/// <summary>
+		/// Size of each result grid: a header row plus four quantities, by a name column and a
+		/// value column.
+		/// </summary>
+		private const int GRID_ROWS = 5;
+		private const int GRID_COLUMNS = 2;
+
+		private const int HEADER_ROW = 0;
+		private const int PARAMETER_COLUMN = 0;
+		private const int VALUE_COLUMN = 1;
+
+		/// <summary>
+		/// Rows of the voltage grid. The label and the reading of a quantity are both placed
+		/// through its constant, so a quantity is moved by changing its number here. Each row
+		/// from 1 to GRID_ROWS - 1 is used once.
+		/// </summary>
+		private const int VRMS_ROW = 1;
+		private const int TRUE_POWER_ROW = 2;
+		private const int VOLTAGE_CREST_FACTOR_ROW = 3;
+		private const int FREQUENCY_ROW = 4;
+
+		/// <summary>
+		/// Rows of the current grid, used in the same way as those of the voltage grid.
+		/// </summary>
+		private const int IRMS_ROW = 1;
+		private const int APPARENT_POWER_ROW = 2;
+		private const int CURRENT_CREST_FACTOR_ROW = 3;
+		private const int POWER_FACTOR_ROW = 4;
+
+		/// <summary>
+		/// Shown in every value cell until the first results arrive.
+		/// </summary>
+		private const string VALUE_PLACEHOLDER = "0.0";
+
 		private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_label;
 		private Zalrotor.Scope.Applications.UI.CommonControls.Grid.BeltaraGrid m_voltageGrid;
 		private Zalrotor.Scope.Applications.UI.CommonControls.Grid.BeltaraGrid m_currentGrid;
@@ -73,106 +108,79 @@
 		}
 
 
+		/// <summary>
+		/// Gives a result grid its border, its row and column sizes, its read-only cells and its
+		/// header texts. The quantity names are left to the caller.
+		/// </summary>
+		private void LayoutResultGrid(Zalrotor.Scope.Applications.UI.CommonControls.Grid.BeltaraGrid grid)
+		{
+			grid.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			grid.RowsCount = GRID_ROWS;
+			grid.ColumnsCount = GRID_COLUMNS;
+
+			// With the designer size of 216 by 168, width 216 / 2 = 108 gives columns of 107.
+			// Height 168 / 5 = 33 per row by integer division, leaving 3 spare pixels.
+			int nwidth = (int)(grid.Width / GRID_COLUMNS);
+			int nheight = (int)grid.Height / GRID_ROWS;
+
+			for(int k = 0; k < GRID_COLUMNS; k++)
+				grid.Columns[k].Width = nwidth - 1;
+
+			for(int j = 0; j < GRID_ROWS; j++)
+				grid.Rows[j].Height = nheight;
+
+			for(int k = 0; k < GRID_COLUMNS; k++)
+			{
+				for(int j = 0; j < GRID_ROWS; j++)
+					InitResultCell(grid, j, k);
+			}
+
+			// The header texts overwrite the placeholders of the first row.
+			grid[HEADER_ROW, PARAMETER_COLUMN].Value = "Parameter";
+			grid[HEADER_ROW, VALUE_COLUMN].Value = "Value";
+		}
+
+		/// <summary>
+		/// Creates one cell with its own visual model and string editor. EditableMode.None,
+		/// together with the grid being disabled in the designer code, keeps it from being edited.
+		/// </summary>
+		private void InitResultCell(Zalrotor.Scope.Applications.UI.CommonControls.Grid.BeltaraGrid grid, int row, int column)
+		{
+			grid[row, column] = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.Cells.Real.Cell();
+			grid[row, column].VisualModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.VisualModels.Common(false);
+			grid[row, column].DataModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.DataModels.EditorTextBox(typeof(string));
+			grid[row, column].DataModel.EditableMode = Zalrotor.Scope.Applications.UI.CommonControls.Grid.EditableMode.None;
+			grid[row, column].Value = VALUE_PLACEHOLDER;
+			grid[row, column].VisualModel.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+		}
+
 		private void InitCurrentGrid()
 		{
 			if (m_currentGrid != null)
 			{
-				m_currentGrid.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				m_currentGrid.RowsCount	 = 5;
-				m_currentGrid.ColumnsCount = 2;
-
-				// With the designer size of 216 by 168, width 216 / 2 = 108 gives columns of 107.
-				// Height 168 / 5 = 33 per row by integer division, leaving 3 spare pixels.
-				int nwidth = (int)(m_currentGrid.Width / 2);
-
-				int nheight = (int)m_currentGrid.Height /5;
-				
-				Zalrotor.Scope.Applications.UI.CommonControls.Grid.VisualModels.Common oVisModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.VisualModels.Common();
-
-				// Cells are indexed [row, column]; row heights are reassigned to the same value on
-				// each column pass.
-				for(int k = 0; k<m_currentGrid.ColumnsCount; k++)
-				{
-					// set grid column widths
-					m_currentGrid.Columns[k].Width = nwidth - 1;
-
-					for(int j=0; j < m_currentGrid.RowsCount; j++)
-					{
-						// set grid row heights
-						m_currentGrid.Rows[j].Height  = nheight;
-
-						m_currentGrid[j, k] = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.Cells.Real.Cell();
-		
-						m_currentGrid[j, k].VisualModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.VisualModels.Common(false);
-						// Each cell gets its own visual model and string editor;
-						// EditableMode.None, together with the grid being disabled in the designer
-						// code, keeps values from being edited.
-						m_currentGrid[j, k].DataModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.DataModels.EditorTextBox(typeof(string));
-
-						m_currentGrid[j, k].DataModel.EditableMode = Zalrotor.Scope.Applications.UI.CommonControls.Grid.EditableMode.None;
-						m_currentGrid[j ,k].Value = "0.0";
-		
-						m_currentGrid[j ,k].VisualModel.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-					}
-				}
-				
-				// Row 0 and column 0 overwrite the placeholders; these row labels must line up
-				// with the row indices written by DisplayCurrentGridValues.
-				m_currentGrid[0, 0].Value = "Parameter";
-				m_currentGrid[0, 1].Value = "Value";
-	
-				m_currentGrid[1, 0].Value = "Irms";
-				m_currentGrid[2, 0].Value = "Apparent Power";
-				m_currentGrid[3, 0].Value = "ICrestFactor";
-				m_currentGrid[4, 0].Value = "Power Factor";
-			}
-		}
-
-		/// <summary>
-		/// Same layout steps as InitCurrentGrid, differing only in the target grid and the row
-		/// labels.
+				LayoutResultGrid(m_currentGrid);
+
+				m_currentGrid[IRMS_ROW, PARAMETER_COLUMN].Value = "Irms";
+				m_currentGrid[APPARENT_POWER_ROW, PARAMETER_COLUMN].Value = "Apparent Power";
+				m_currentGrid[CURRENT_CREST_FACTOR_ROW, PARAMETER_COLUMN].Value = "ICrestFactor";
+				m_currentGrid[POWER_FACTOR_ROW, PARAMETER_COLUMN].Value = "Power Factor";
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of InitCurrentGrid for the voltage quantities; the layout itself is shared
+		/// through LayoutResultGrid.
 		/// </summary>
 		private void InitVoltageGrid()
 		{
 			if (m_voltageGrid != null)
 			{
-				m_voltageGrid.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				m_voltageGrid.RowsCount	 = 5;
-				m_voltageGrid.ColumnsCount = 2;
-
-				int nwidth = (int)(m_voltageGrid.Width / 2);
-
-				int nheight = (int)m_voltageGrid.Height /5;
-
-				for(int k = 0; k < m_voltageGrid.ColumnsCount; k++)
-				{
-					// set grid column widths
-					m_voltageGrid.Columns[k].Width = nwidth - 1;
-
-					for(int j=0; j < m_voltageGrid.RowsCount; j++)
-					{
-						// set grid row heights
-						m_voltageGrid.Rows[j].Height  = nheight;
-
-						m_voltageGrid[j, k] = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.Cells.Real.Cell();
-		
-						m_voltageGrid[j, k].VisualModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.VisualModels.Common(false);
-						m_voltageGrid[j ,k].DataModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.DataModels.EditorTextBox(typeof(string));
-
-						m_voltageGrid[j, k].DataModel.EditableMode = Zalrotor.Scope.Applications.UI.CommonControls.Grid.EditableMode.None;
-						m_voltageGrid[j ,k].Value = "0.0";
-		
-						m_voltageGrid[j,k].VisualModel.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-					}
-				}
-				
-				m_voltageGrid[0, 0].Value = "Parameter";
-				m_voltageGrid[0, 1].Value = "Value";
-	
-				m_voltageGrid[1, 0].Value = "Vrms";
-				m_voltageGrid[2, 0].Value = "True Power";
-				m_voltageGrid[3, 0].Value = "VCrestFactor";
-				m_voltageGrid[4, 0].Value = "Frequency";
+				LayoutResultGrid(m_voltageGrid);
+
+				m_voltageGrid[VRMS_ROW, PARAMETER_COLUMN].Value = "Vrms";
+				m_voltageGrid[TRUE_POWER_ROW, PARAMETER_COLUMN].Value = "True Power";
+				m_voltageGrid[VOLTAGE_CREST_FACTOR_ROW, PARAMETER_COLUMN].Value = "VCrestFactor";
+				m_voltageGrid[FREQUENCY_ROW, PARAMETER_COLUMN].Value = "Frequency";
 			}
 		}
 
@@ -180,20 +188,20 @@
 		{
 			// Each value cell is the engineering value concatenated with its units, with no
 			// separator added here; rows 1 to 4 follow the labels set in InitVoltageGrid.
-			m_voltageGrid[1, 1].Value = m_algorithm.PowerQualityVRms.getEnggValue() + m_algorithm.PowerQualityVRms.Units;
-			m_voltageGrid[2, 1].Value = m_algorithm.PowerQualityTruePower.getEnggValue() + m_algorithm.PowerQualityTruePower.Units;
-			m_voltageGrid[3, 1].Value = m_algorithm.PowerQualityVoltageCrestFactor.getEnggValue() + m_algorithm.PowerQualityVoltageCrestFactor.Units;
-			m_voltageGrid[4, 1].Value = m_algorithm.PowerQualityCycleFrequency.getEnggValue() + m_algorithm.PowerQualityCycleFrequency.Units;
+			m_voltageGrid[VRMS_ROW, VALUE_COLUMN].Value = m_algorithm.PowerQualityVRms.getEnggValue() + m_algorithm.PowerQualityVRms.Units;
+			m_voltageGrid[TRUE_POWER_ROW, VALUE_COLUMN].Value = m_algorithm.PowerQualityTruePower.getEnggValue() + m_algorithm.PowerQualityTruePower.Units;
+			m_voltageGrid[VOLTAGE_CREST_FACTOR_ROW, VALUE_COLUMN].Value = m_algorithm.PowerQualityVoltageCrestFactor.getEnggValue() + m_algorithm.PowerQualityVoltageCrestFactor.Units;
+			m_voltageGrid[FREQUENCY_ROW, VALUE_COLUMN].Value = m_algorithm.PowerQualityCycleFrequency.getEnggValue() + m_algorithm.PowerQualityCycleFrequency.Units;
 		}
 
 		private void DisplayCurrentGridValues()
 		{
 			// Rows here pair with the Irms, Apparent Power, ICrestFactor and Power Factor labels
 			// from InitCurrentGrid.
-			m_currentGrid[1, 1].Value = m_algorithm.PowerQualityIRms.getEnggValue() + m_algorithm.PowerQualityIRms.Units;
-			m_currentGrid[2, 1].Value = m_algorithm.PowerQualityApparentPower.getEnggValue() + m_algorithm.PowerQualityApparentPower.Units;
-			m_currentGrid[3, 1].Value = m_algorithm.PowerQualityCurrentCrestFactor.getEnggValue() + m_algorithm.PowerQualityCurrentCrestFactor.Units;
-			m_currentGrid[4, 1].Value = m_algorithm.PowerQualityPowerFactor.getEnggValue() + m_algorithm.PowerQualityPowerFactor.Units;
+			m_currentGrid[IRMS_ROW, VALUE_COLUMN].Value = m_algorithm.PowerQualityIRms.getEnggValue() + m_algorithm.PowerQualityIRms.Units;
+			m_currentGrid[APPARENT_POWER_ROW, VALUE_COLUMN].Value = m_algorithm.PowerQualityApparentPower.getEnggValue() + m_algorithm.PowerQualityApparentPower.Units;
+			m_currentGrid[CURRENT_CREST_FACTOR_ROW, VALUE_COLUMN].Value = m_algorithm.PowerQualityCurrentCrestFactor.getEnggValue() + m_algorithm.PowerQualityCurrentCrestFactor.Units;
+			m_currentGrid[POWER_FACTOR_ROW, VALUE_COLUMN].Value = m_algorithm.PowerQualityPowerFactor.getEnggValue() + m_algorithm.PowerQualityPowerFactor.Units;
 		}
 
 		#region Component Designer generated code
